On the horizontal speed gauge, every preset maximum except the smallest labels only every second tick, and nothing lets a cab layout ask for more. On a wide gauge there is room for a number at each tick, which makes speeds quicker to read. Offer this as an opt-in setting, with today's labelling as the default.

The label density is decided entirely by the preset index. When SelectedMaximum changes, the handler sets LabelingFrequency to 1 for index 0 and to 2 for everything else, next to Maximum and TickFrequency. That is a sensible choice for a narrow gauge, but it takes no account of how much space the layout gives the control. Writing LabelingFrequency from outside is no lasting answer, because the next change of SelectedMaximum overwrites it.

I want a boolean dependency property, LabelEveryTick, false by default, so it can be set from XAML just like SelectedMaximum. Labelling every tick at every index would change every existing layout that uses an index above 0, and extra preset indices would mix the scale's range with its labelling. The tick spacing should stay tied to the preset, since the wish is for more numbers and not for more ticks. Take index 4, maximum 200: ticks are 20 apart and LabelingFrequency is 2, so labels come every 40. With the option on, the frequency becomes 1 and labels come every 20. Index 3, maximum 160, goes from a label every 20 to one every 10. Index 0 gets 1 either way.

The two properties can be set in either order, so the frequency has to be worked out from both whenever one of them changes. I put that rule in one small method that reads the current values; WPF has already stored the new value when a change callback runs. The callback for the new option calls OnDirty first, as the existing handler does, and then touches only LabelingFrequency. Rerunning the whole preset handler would be shorter, but it would also assign Maximum and TickFrequency, which could overwrite a range that a layout set directly without ever choosing a preset. A single assignment probably needs no BeginUpdate and EndUpdate pair around it, though the redraw on toggling still has to be checked on a running gauge.

A test should pin index 4 with the option off and on, expecting 2 and 1, with both orders of assignment giving 1. It should also switch the option back off and expect 2 again, and confirm that toggling leaves Maximum and TickFrequency alone. The comment giving label distances per index describes only the default, so it needs a sentence about the option.

@@ -24,6 +24,9 @@
         /// </summary>
         public static readonly DependencyProperty SelectedMaximumProperty = DependencyProperty.Register("SelectedMaximum", typeof(uint), typeof(HorizontalTachometerGauge), new PropertyMetadata((uint)0, OnSelectedMaximumChanged, OnCoerceSelectedMaximum));
 
+        // Off by default: the preset maximum then decides how many ticks go without a label.
+        public static readonly DependencyProperty LabelEveryTickProperty = DependencyProperty.Register("LabelEveryTick", typeof(bool), typeof(HorizontalTachometerGauge), new PropertyMetadata(false, OnLabelEveryTickChanged));
+
         static HorizontalTachometerGauge()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(HorizontalTachometerGauge), new FrameworkPropertyMetadata(typeof(HorizontalTachometerGauge)));
@@ -34,6 +37,25 @@
         {
             get { return (uint)GetValue(SelectedMaximumProperty); }
             set { SetValue(SelectedMaximumProperty, value); }
+        }
+
+        [Category("Tachometer")]
+        public bool LabelEveryTick
+        {
+            get { return (bool)GetValue(LabelEveryTickProperty); }
+            set { SetValue(LabelEveryTickProperty, value); }
+        }
+
+        private static void OnLabelEveryTickChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HorizontalTachometerGauge gauge = d as HorizontalTachometerGauge;
+            gauge.OnDirty();
+            gauge.UpdateLabelingFrequency();
+        }
+
+        private void UpdateLabelingFrequency()
+        {
+            LabelingFrequency = LabelEveryTick || SelectedMaximum == 0 ? 1u : 2u;
         }
 
         public HorizontalTachometerGauge()
@@ -91,7 +113,8 @@
                 // Example: index 0 (maximum 100) labels every 10 units. Index 3 (160) labels every
                 // second tick of 10, so every 20. Index 4 (200) has ticks of 20 and labels every
                 // 40.
-                LabelingFrequency = value == 0 ? 1u : 2u;
+                // That is the default; with LabelEveryTick on, each tick has a label at any index.
+                UpdateLabelingFrequency();
                 TickFrequency = value < 4 ? 10 : 20;
             }
             finally
